The four snap methods that hold the mouse to a constraint (the two vertical ones and the two extension ones) spell out their guide line and markers twice each, once when a nearby point is caught and once when it is not. Only the mouse marker really differs between the two copies, yet any tweak to a guide or target marker has to be made in both, and missing one makes the drawing flicker between styles as the mouse moves. Please have each method state its markers once. Snapped positions, markers, their keys and the ruler behaviour must stay exactly as they are.

The constraint methods all have the same shape. They project the mouse, ask `CatchTwo` whether a better point lies near the projection, and then record what to draw in `_showCatch`. The recording sits inside the `if` and again inside the `else`, so one decision with a small effect has grown into two full copies of the drawing description in each method.

When I compare the two halves, very little depends on the outcome. In the caught half `_attractP` becomes `ca` first, and the "mouseP" entry uses `ShowCatchType.BigX`. In the other half `_attractP` keeps the projection and "mouseP" uses `ShowCatchType.LittleX`. The "catch" entry is built from the same expression in both, and so is the "pot" entry where there is one.

That makes the code fragile in a way that is hard to notice. Suppose someone replaces `Pedal` with another marker in the first `SetVerticalLinePoint` and does so only in the caught half. The target then shows one shape while a point is caught and another while it is not, and it switches as the mouse moves. Nothing fails to compile, and a quick look at the screen may well miss it.

The repair is to separate the decision from the recording. I keep the result of `CatchTwo` in a local `caught`, use it to replace `_attractP` when it is true, and then write the markers once after the `if`. The only place where `caught` matters again is the choice between `BigX` and `LittleX`, which becomes a conditional expression in the constructor call. A reader then sees directly that this is the one thing that varies.

Each entry also takes three lines today: a key variable, a `ShowCatch` local, and an `AddOrUpdate` whose update lambda returns that local. I put this behind a small private method, `PutShowCatch`, which takes the key and the item. The lambda captures the parameter instead of a local, so an existing entry is still replaced by the new object and a missing one is still added. The remark about fixed keys replacing the previous frame's entries moves there, because that is where it is now true for all of them.

I considered going further and letting one shared method do everything: call `CatchTwo`, move the point and write all the markers. The methods do not agree enough for that. The extension methods write no "pot" entry at all, the first vertical method uses `Pedal`, the ruler overload uses `PointSquare`, and the ruler overload may write nothing. A shared method would need an optional marker and a silent switch, and the differences would hide in its arguments. Two or three plain calls per method keep them in view.

The second extension method runs the same steps as the first, so delegating one to the other is tempting. I leave both bodies in place. They are separate public methods, and someone may have kept them apart so that they can diverge. After the rewrite each is short enough that the overlap costs little, and merging them would be a different decision from the one at hand.

Order needs some care. Today the entries go in as "catch", then "pot" where it applies, then "mouseP", and I keep that sequence. The keys are distinct, so the final contents would be the same either way, but whatever paints the markers probably walks the collection, and I would rather not depend on how it does so. The other order that matters is that `_attractP` must be final before any marker is built. Writing after the `if` guarantees this for both outcomes.

The ruler overload has one more twist. Both of its halves test `isRuler` and return before recording anything: the caught half after setting `_attractP` to `ca`, the other half straight away. A single test after the `if` gives the same result. The position is settled in either case, and with `isRuler` true no entry is written. I keep the comment that explains this next to the one remaining return.

Take the first vertical method with a target at (10, 20) and a projection at (40, 20), and let `CatchTwo` return true with `ca` at (42, 20). Today the caught half sets `_attractP` to (42, 20) and writes a guide between (42, 20) and (10, 20), a `Pedal` at (10, 20) and a `BigX` at (42, 20). With the new lines `caught` is true, `_attractP` is moved to (42, 20) first, and the three calls write the same guide, the same `Pedal` and the same `BigX`.

If `CatchTwo` returns false for that same input, the present `else` leaves `_attractP` at (40, 20) and writes the guide from there, the `Pedal` at (10, 20) and a `LittleX` at (40, 20). The new lines skip the assignment, so whatever `ca` holds is ignored just as before, and the conditional picks `LittleX`. In the extension methods the same two cases give only the guide and the mouse marker, and an older "pot" entry is left alone, as it is now.

For callers nothing changes. The public signatures stay as they are, and the helper is private, so the test class that derives from `PicDesign` and the design form that holds a `picDesign` field are not affected. I also avoid making assumptions about `ShowCatch` itself: the helper only passes one along, without null or any optional value, so it works whether the type is a class or a struct.

Two comments would become misleading if I left them. The one in the first extension method says that the two branches differ only in the mouse marker, but there are no longer two branches, so I reword it and place it beside the marker it describes. The introduction at the top describes how the constraint methods work and should now also say that they record their markers once, after that refinement.

A test should cover each of the four methods with `CatchTwo` both succeeding and failing. It should check the final `_attractP`, the set of keys written, the marker type under "mouseP" and, for the vertical methods, the type under "pot". The ruler overload needs both outcomes with `isRuler` true as well, checking that the position is set and no entry appears. One more case worth having places an entry under "pot" before calling an extension method and checks that it survives, since that is the easiest thing to break when these methods start to look alike.

@@ -3,7 +3,8 @@
  * point on some geometry and records what to draw for it in the shared _showCatch map. The mouse
  * is taken out of zoom with NotZoomPoint before any UiMath projection, while candidate points are
  * put into zoom with ZoomPoint before being measured against _mouseP. The constraint methods
- * (vertical, perpendicular, extension) project first and then let CatchTwo refine the result. The
+ * (vertical, perpendicular, extension) project first and then let CatchTwo refine the result; they
+ * record their markers once, after that, and only the mouse marker depends on the outcome. The
  * standard-point methods try nearby endpoints, midpoints or arc centres first and fall back to a
  * projection. Each method writes _attractP and overwrites entries under the fixed keys "catch",
  * "pot" and "mouseP".
@@ -24,6 +25,15 @@
     public partial class PicDesign : PictureBox
     {
         /// <summary>
+        /// Stores one marker in _showCatch. Writing under a fixed key replaces the previous frame's
+        /// entry instead of piling them up.
+        /// </summary>
+        private void PutShowCatch(string key, ShowCatch item)
+        {
+            _showCatch.AddOrUpdate(key, item, (x, y) => item);
+        }
+
+        /// <summary>
         /// Projects the unzoomed mouse onto the line through p1 and p2, using the foot taken from
         /// target point ti. If CatchTwo finds a better point, the snap moves there and is marked
         /// with a big X; otherwise a little X marks the raw projection.
@@ -34,41 +44,19 @@
             PointF ca = new PointF();
             // CatchTwo gets both the projected point and the target point and may return a
             // replacement in ca. The out value is used only when it returns true.
-            if (CatchTwo(ti, _attractP, _targetPoints[ti].Pt, out ca))
+            bool caught = CatchTwo(ti, _attractP, _targetPoints[ti].Pt, out ca);
+            if (caught)
             {
                 // _attractP must be updated before the markers are built so that the "catch" line
                 // and the X sit on the caught point, not on the projection.
                 _attractP = ca;
-
-                // Writing under fixed keys replaces the previous frame's entries instead of piling
-                // them up. Here the keys are the guide line from the attract point to the target,
-                // the pedal marker at the target and the mouse marker.
-                string s1 = "catch";
-                ShowCatch tsc1 = new ShowCatch(_attractP, _targetPoints[ti].Pt, "");
-                _showCatch.AddOrUpdate(s1, tsc1, (x, y) => tsc1);
-
-                string s2 = "pot";
-                ShowCatch tsc2 = new ShowCatch(ShowCatchType.Pedal, _targetPoints[ti].Pt, "");
-                _showCatch.AddOrUpdate(s2, tsc2, (x, y) => tsc2);
-
-                string s3 = "mouseP";
-                ShowCatch tsc3 = new ShowCatch(ShowCatchType.BigX, _attractP, "");
-                _showCatch.AddOrUpdate(s3, tsc3, (x, y) => tsc3);
-            }
-            else
-            {
-                string s1 = "catch";
-                ShowCatch tsc1 = new ShowCatch(_attractP, _targetPoints[ti].Pt, "");
-                _showCatch.AddOrUpdate(s1, tsc1, (x, y) => tsc1);
-
-                string s2 = "pot";
-                ShowCatch tsc2 = new ShowCatch(ShowCatchType.Pedal, _targetPoints[ti].Pt, "");
-                _showCatch.AddOrUpdate(s2, tsc2, (x, y) => tsc2);
-
-                string s3 = "mouseP";
-                ShowCatch tsc3 = new ShowCatch(ShowCatchType.LittleX, _attractP, "");
-                _showCatch.AddOrUpdate(s3, tsc3, (x, y) => tsc3);
-            }
+            }
+
+            // The guide line from the attract point to the target, the pedal marker at the target
+            // and the mouse marker.
+            PutShowCatch("catch", new ShowCatch(_attractP, _targetPoints[ti].Pt, ""));
+            PutShowCatch("pot", new ShowCatch(ShowCatchType.Pedal, _targetPoints[ti].Pt, ""));
+            PutShowCatch("mouseP", new ShowCatch(caught ? ShowCatchType.BigX : ShowCatchType.LittleX, _attractP, ""));
         }
 
         /// <summary>
@@ -81,30 +69,16 @@
         {
             _attractP = UiMath.ExtensionLinePoint(st, ed, NotZoomPoint(_mouseP));
             PointF ca = new PointF();
-            // The two branches differ only in the mouse marker: BigX when CatchTwo supplied a
+            bool caught = CatchTwo(ti, _attractP, _targetPoints[ti].Pt, out ca);
+            if (caught)
+            {
+                _attractP = ca;
+            }
+
+            PutShowCatch("catch", new ShowCatch(_attractP, _targetPoints[ti].Pt, ""));
+            // Only the mouse marker type depends on the outcome: BigX when CatchTwo supplied a
             // point, LittleX for the plain extension projection.
-            if (CatchTwo(ti, _attractP, _targetPoints[ti].Pt, out ca))
-            {
-                _attractP = ca;
-                string s1 = "catch";
-                ShowCatch tsc1 = new ShowCatch(_attractP, _targetPoints[ti].Pt, "");
-                _showCatch.AddOrUpdate(s1, tsc1, (x, y) => tsc1);
-
-                string s3 = "mouseP";
-                ShowCatch tsc3 = new ShowCatch(ShowCatchType.BigX, _attractP, "");
-                _showCatch.AddOrUpdate(s3, tsc3, (x, y) => tsc3);
-
-            }
-            else
-            {
-
-                string s1 = "catch";
-                ShowCatch tsc1 = new ShowCatch(_attractP, _targetPoints[ti].Pt, "");
-                _showCatch.AddOrUpdate(s1, tsc1, (x, y) => tsc1);
-                string s3 = "mouseP";
-                ShowCatch tsc3 = new ShowCatch(ShowCatchType.LittleX, _attractP, "");
-                _showCatch.AddOrUpdate(s3, tsc3, (x, y) => tsc3);
-            }
+            PutShowCatch("mouseP", new ShowCatch(caught ? ShowCatchType.BigX : ShowCatchType.LittleX, _attractP, ""));
         }
 
         /// <summary>
@@ -115,27 +89,14 @@
             _attractP = UiMath.ExtensionLinePoint(st, ed, NotZoomPoint(_mouseP));
             PointF ca = new PointF();
             // As above, ca replaces the projected point only when CatchTwo reports a catch.
-            if (CatchTwo(ti, _attractP, _targetPoints[ti].Pt, out ca))
+            bool caught = CatchTwo(ti, _attractP, _targetPoints[ti].Pt, out ca);
+            if (caught)
             {
                 _attractP = ca;
-                string s1 = "catch";
-                ShowCatch tsc1 = new ShowCatch(_attractP, _targetPoints[ti].Pt, "");
-                _showCatch.AddOrUpdate(s1, tsc1, (x, y) => tsc1);
-
-                string s3 = "mouseP";
-                ShowCatch tsc3 = new ShowCatch(ShowCatchType.BigX, _attractP, "");
-                _showCatch.AddOrUpdate(s3, tsc3, (x, y) => tsc3);
-            }
-            else
-            {
-                string s1 = "catch";
-                ShowCatch tsc1 = new ShowCatch(_attractP, _targetPoints[ti].Pt, "");
-                _showCatch.AddOrUpdate(s1, tsc1, (x, y) => tsc1);
-
-                string s3 = "mouseP";
-                ShowCatch tsc3 = new ShowCatch(ShowCatchType.LittleX, _attractP, "");
-                _showCatch.AddOrUpdate(s3, tsc3, (x, y) => tsc3);
-            }
+            }
+
+            PutShowCatch("catch", new ShowCatch(_attractP, _targetPoints[ti].Pt, ""));
+            PutShowCatch("mouseP", new ShowCatch(caught ? ShowCatchType.BigX : ShowCatchType.LittleX, _attractP, ""));
         }
 
         /// <summary>
@@ -147,46 +108,22 @@
         {
             _attractP = UiMath.VerticalLinePoint(_targetPoints[ti].Pt, NotZoomPoint(_mouseP));
             PointF ca = new PointF();
-            if (CatchTwo(ti, _attractP, _targetPoints[ti].Pt, out ca))
+            bool caught = CatchTwo(ti, _attractP, _targetPoints[ti].Pt, out ca);
+            if (caught)
             {
                 _attractP = ca;
-                // With isRuler set, the method returns after fixing _attractP, caught or not. The
-                // caller then gets the snapped position but no entries are added to _showCatch.
-                if (isRuler)
-                {
-                    return;
-                }
-
-                string s1 = "catch";
-                ShowCatch tsc1 = new ShowCatch(_attractP, _targetPoints[ti].Pt, "");
-                _showCatch.AddOrUpdate(s1, tsc1, (x, y) => tsc1);
-
-                string s2 = "pot";
-                ShowCatch tsc2 = new ShowCatch(ShowCatchType.PointSquare, _targetPoints[ti].Pt, "");
-                _showCatch.AddOrUpdate(s2, tsc2, (x, y) => tsc2);
-
-                string s3 = "mouseP";
-                ShowCatch tsc3 = new ShowCatch(ShowCatchType.BigX, _attractP, "");
-                _showCatch.AddOrUpdate(s3, tsc3, (x, y) => tsc3);
-            }
-            else
-            {
-                if (isRuler)
-                {
-                    return;
-                }
-                string s1 = "catch";
-                ShowCatch tsc1 = new ShowCatch(_attractP, _targetPoints[ti].Pt, "");
-                _showCatch.AddOrUpdate(s1, tsc1, (x, y) => tsc1);
-
-                string s2 = "pot";
-                ShowCatch tsc2 = new ShowCatch(ShowCatchType.PointSquare, _targetPoints[ti].Pt, "");
-                _showCatch.AddOrUpdate(s2, tsc2, (x, y) => tsc2);
-
-                string s3 = "mouseP";
-                ShowCatch tsc3 = new ShowCatch(ShowCatchType.LittleX, _attractP, "");
-                _showCatch.AddOrUpdate(s3, tsc3, (x, y) => tsc3);
-            }
+            }
+
+            // With isRuler set, the method returns after fixing _attractP, caught or not. The
+            // caller then gets the snapped position but no entries are added to _showCatch.
+            if (isRuler)
+            {
+                return;
+            }
+
+            PutShowCatch("catch", new ShowCatch(_attractP, _targetPoints[ti].Pt, ""));
+            PutShowCatch("pot", new ShowCatch(ShowCatchType.PointSquare, _targetPoints[ti].Pt, ""));
+            PutShowCatch("mouseP", new ShowCatch(caught ? ShowCatchType.BigX : ShowCatchType.LittleX, _attractP, ""));
         }
 
         /// <summary>
